Once the boat has planned its route, the animal never looks at its destination again. If the harbour closes, is demolished or is moved during the ride, the boat sails on to the old tile and the animal still goes to state 1019 there. The same happens when the ride heads for the bound building and that is moved or unbound.

The ride should notice this on the way and make for somewhere that still exists, or go to 1010 if nothing is reachable. Choosing a harbour must also work for an animal with no bound building, and must leave the recorder's own harbour list untouched.

The target phase of the ride makes one decision and then trusts it to the end. When TargetWaterNode is null, BoatingTarget calls TryFindPathToHarbor, which stores the goal in endTileIndex and sets a path. From then on the only question asked on arrival at a node is whether that node's tileIndex equals endTileIndex. If it does, ExitTrans is cleared, EnterBuildingLastTime is stamped and the animal goes to 1019; otherwise the next node is taken.

Nothing in that sequence asks whether the building behind endTileIndex is still there. A water path can be many tiles long, and a city is something the player changes while the animals move about. A harbour that was active when the path was planned can be gone by the time the boat ties up, and the transition to 1019 fires all the same. Since the code stamps a building visit at that moment, the animal is treated as having reached a building that may no longer be there.

Take two active harbours, A on tile a and B on tile b, and an animal bound to some third building. A roll of 500 gives 500 % 2 = 0, so A is chosen and endTileIndex becomes a. Halfway there A is demolished. Today the boat visits every remaining node, reaches a, and goes to 1019. With the new lines, the first arrival after the demolition finds no active harbour on a, the target is cleared, and the next frame plans again. Only B is in the active list now, so any roll gives index 0 and the boat turns towards b.

The natural moment for the check is the arrival at a node, not a timer and not every frame. At that point the boat has just finished a leg, so a new plan starts from a clean position on the grid rather than from somewhere between two tiles. It also limits the question to once per node, which keeps the recorder lookup cheap however many boats are out. The price is that the boat finishes the leg it is on before turning, which I think looks better than a sudden swerve anyway.

The check has to come before the comparison with endTileIndex, not after it. If the harbour disappears during the very last leg, the node reached is the destination tile, and testing the tile first would still send the animal to 1019. With the order I choose, the last node gets the same treatment as every other one, and the exit happens only when the destination has just been confirmed.

For the reaction I reuse a convention the state already has: a null TargetWaterNode means that the next frame plans from the current position. So a lost destination simply clears the target. I could call the planner directly from the arrival branch, but that would need a second copy of the handling for a failed plan, with its transition to 1010. One idle frame is a small cost for keeping that decision in one place.

What counts as still there depends on how the goal was chosen, so the state has to remember it. A goal taken from the active harbours is confirmed against the active harbours. A goal taken from the fallback is the bound building, which need not be a harbour at all, so looking for it among the harbours would fail at every node and make the boat replan for ever. A single boolean, headingToHarbour, separates the two cases. It is reset on entry and at the start of each plan, and set only when a harbour has yielded a path.

I compare tiles rather than keep a reference to the chosen building. A reference would say that a harbour is still active even if it has been moved elsewhere, while the path still ends at its former place. Asking whether some active harbour has its first tile at endTileIndex covers closing, demolition and moving with one test. A harbour rebuilt on the same tile also passes, which is right, because the boat can moor there just as well. The comparison uses the same == on TileIndex that the arrival test already relies on.

For the fallback, the destination stands as long as the animal has a bound building and its first tile is still endTileIndex. This cannot loop on itself, because the fallback sets endTileIndex from that very tile. What it does not catch is a bound building that has been demolished while the animal still holds a usable reference to it; whether the game clears BoundBuilding in that case still has to be checked.

Noticing an unbound animal exposes a weakness in the planner. In the loop, the reroll test reads animal.BoundBuilding.Tiles whenever more than one harbour is left, although the fallback below it treats BoundBuilding as something that may be null. With two active harbours and no bound building, the present lines throw before any path is tried. As a replan can now begin precisely because the building was unbound, that test needs the null check too. Without a bound building there is simply nothing to reroll, and every harbour is an ordinary candidate.

The list handling also needs care. The present code passes buildingsList itself as the out argument and then calls RemoveAt on it for each harbour without a path. If the recorder hands out its own list, which I cannot rule out and which should be checked, one boat's failed search would delete harbours from everyone's view. That was bad enough before, but now other boats would read the missing entries as closed harbours and turn away from them. So I receive the result in a local variable, copy it into buildingsList and prune only the copy. Making the field readonly ensures that it cannot be pointed at a foreign list again.

Two pieces of repetition go away along the way, because each would otherwise have to be kept in step with the new logic. Setting endTileIndex, finding the animal's tile and asking for the cheapest path happen twice, once for a harbour and once for the fallback, so they become TryPlanPathTo. Taking the next node also appears twice with identical branches, and becomes AdvanceAlongPath. The as cast already yields null for a null node, so the explicit else branch is not needed to leave the target empty.

The choice of harbour itself keeps its rules. The index is still Random.Range(0, 1000) % buildingsList.Count, the animal's own harbour is still passed over while others remain, and a candidate without a path still drops out before the next roll. If no harbour and no bound building can be reached, the animal still goes to 1010, and that now applies to a replan in the middle of a ride as well. The state is built with only the animal, through new FSMStateAnimal_BoatIn(animal), and that constructor keeps its shape.

A test should pin down the ride rather than the helpers. With A and B active and A chosen, removing A between two nodes must lead to B, and removing it during the final leg must not produce 1019. Removing both, with no bound building, must end in 1010. Moving the bound building during a fallback ride must change the goal, while an untouched one must be reached without replanning. Last, a search that rejects a harbour for want of a path must leave the recorder's list with the same entries as before, and an unbound animal facing two harbours must get a path to one of them.

@@ -4,8 +4,10 @@
  * real time it keeps picking random water targets and moving to them. It then switches to a target
  * phase that plans a cheapest water path to an active harbour, falling back to the bound building.
  * The boat follows that path node by node until it reaches the end tile and goes to state 1019;
- * finding no path sends the animal to 1010. TransformHelper.TargetWaterNode carries the current
- * target between frames, and null means a new one must be chosen.
+ * finding no path sends the animal to 1010. At every node the destination is confirmed first: if
+ * the harbour is no longer active on the end tile, or the bound building has moved or been
+ * unbound, the ride is planned again from where the boat is. TransformHelper.TargetWaterNode
+ * carries the current target between frames, and null means a new one must be chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,16 @@
     private City2Node newNode;
     private TileIndex currTileIndex;
     private TileIndex endTileIndex;
-    private List<City2Building> buildingsList;
+    /// <summary>
+    /// Harbours still to be tried by the current search. This is always the state's own list, so
+    /// candidates can be removed from it freely.
+    /// </summary>
+    private readonly List<City2Building> buildingsList;
+    /// <summary>
+    /// True while endTileIndex belongs to an active harbour, false while it belongs to the bound
+    /// building. It decides how the destination is confirmed during the ride.
+    /// </summary>
+    private bool headingToHarbour;
     private float randomPathBeginTime;
     /// <summary>
     /// Measured against Time.realtimeSinceStartup, so the 8 seconds ignore Time.timeScale.
@@ -46,6 +57,7 @@
         currTileIndex = null;
         endTileIndex = null;
         newNode = null;
+        headingToHarbour = false;
         buildingsList.Clear();
 
         animal.AnimalBoatPathFindingHelper.Initialize();
@@ -96,34 +108,43 @@
     /// Picks a random harbour from the active ones, with the index taken as Random.Range(0, 1000) %
     /// count; for example, 3 harbours and a roll of 500 give index 2. A candidate with no path from
     /// the animal's tile is removed and another is tried. When no harbour works, the bound
-    /// building's first tile is used as the goal.
+    /// building's first tile is used as the goal. headingToHarbour records which of the two was
+    /// chosen.
     /// </summary>
     private bool TryFindPathToHarbor()
     {
+        headingToHarbour = false;
         currTileIndex = null;
         endTileIndex = null;
 
         buildingsList.Clear();
         animal.TransformHelper.TargetWaterNode = null;
 
-        if (City2DataManager.BuildingRecorder.TryGetActiveBuilding(BuildingType.Harbour, out buildingsList))
-        {
+        List<City2Building> activeHarbours;
+
+        if (City2DataManager.BuildingRecorder.TryGetActiveBuilding(BuildingType.Harbour, out activeHarbours))
+        {
+            // Copied, because unreachable harbours are removed below and the recorder's list must
+            // not lose them.
+            buildingsList.AddRange(activeHarbours);
+
             while (buildingsList.Count > 0)
             {
                 int index = Random.Range(0, 1000) % buildingsList.Count;
-
-                endTileIndex = buildingsList[index].Tiles[0].Index;
+                TileIndex harbourTileIndex = buildingsList[index].Tiles[0].Index;
 
                 // The animal's own bound harbour is rerolled, not removed, while other candidates
                 // remain; once it is the only one left, it is tried.
-                if (buildingsList.Count > 1 && buildingsList[index].Tiles[0].Index == animal.BoundBuilding.Tiles[0].Index)
+                if (buildingsList.Count > 1
+                 && animal.BoundBuilding != null
+                 && harbourTileIndex == animal.BoundBuilding.Tiles[0].Index)
                 {
                     continue;
                 }
 
-                if (City2GridManager.TryGetTileIndexByPosition(animal.transform.position, out currTileIndex)
-                  && animal.AnimalBoatPathFindingHelper.TrySetCheapestPath(currTileIndex, endTileIndex))
+                if (TryPlanPathTo(harbourTileIndex))
                 {
+                    headingToHarbour = true;
                     return true;
                 }
 
@@ -131,11 +152,43 @@
             }
         }
 
-        if (animal.BoundBuilding != null)
-        {
-            endTileIndex = animal.BoundBuilding.Tiles[0].Index;
-            if (City2GridManager.TryGetTileIndexByPosition(animal.transform.position, out currTileIndex)
-             && animal.AnimalBoatPathFindingHelper.TrySetCheapestPath(currTileIndex, animal.BoundBuilding.Tiles[0].Index))
+        return animal.BoundBuilding != null && TryPlanPathTo(animal.BoundBuilding.Tiles[0].Index);
+    }
+
+    /// <summary>
+    /// Makes the given tile the destination and plans the cheapest water path to it from the
+    /// animal's current tile.
+    /// </summary>
+    private bool TryPlanPathTo(TileIndex goalTileIndex)
+    {
+        endTileIndex = goalTileIndex;
+
+        return City2GridManager.TryGetTileIndexByPosition(animal.transform.position, out currTileIndex)
+            && animal.AnimalBoatPathFindingHelper.TrySetCheapestPath(currTileIndex, endTileIndex);
+    }
+
+    /// <summary>
+    /// Tells whether the building the ride was planned for still stands on the end tile. Tiles are
+    /// compared instead of buildings, so a harbour that was moved counts as lost, and one rebuilt
+    /// on the same tile does not.
+    /// </summary>
+    private bool IsDestinationStillThere()
+    {
+        if (!headingToHarbour)
+        {
+            return animal.BoundBuilding != null && animal.BoundBuilding.Tiles[0].Index == endTileIndex;
+        }
+
+        List<City2Building> activeHarbours;
+
+        if (!City2DataManager.BuildingRecorder.TryGetActiveBuilding(BuildingType.Harbour, out activeHarbours))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < activeHarbours.Count; i++)
+        {
+            if (activeHarbours[i].Tiles[0].Index == endTileIndex)
             {
                 return true;
             }
@@ -146,8 +199,8 @@
 
     /// <summary>
     /// With no target, this plans a path and takes its first node. With a target, it moves toward
-    /// it and, on arrival, either finishes or advances to the next node. A null next node leaves
-    /// the target empty, so the next frame replans from the current position.
+    /// it and, on arrival, either finishes or advances to the next node. A lost destination or a
+    /// null next node leaves the target empty, so the next frame replans from the current position.
     /// </summary>
     private void BoatingTarget()
     {
@@ -161,45 +214,40 @@
             }
             else
             {
-                City2Node waterNode = animal.AnimalBoatPathFindingHelper.GetNextTargetInPath();
-
-                if (waterNode != null)
-                {
-                    animal.TransformHelper.TargetWaterNode = waterNode as City2WaterNode;
-                }
-                else
-                {
-                    animal.TransformHelper.TargetWaterNode = null;
-                }
-            }
-        }
-        else
-        {
-            if (animal.TransformHelper.TryMoveToPoint(animal.TransformHelper.TargetWaterNode.transform.position, Time.deltaTime))
-            {
-                // Reaching the node on the destination tile ends the ride. ExitTrans is cleared
-                // and the visit time stamped before the exit state.
-                if (animal.TransformHelper.TargetWaterNode.tileIndex == endTileIndex)
-                {
-                    animal.TransformHelper.ExitTrans = null;
-                    animal.AnimalFSMHelper.EnterBuildingLastTime = Time.realtimeSinceStartup;
-                    animal.AnimalFSMHelper.SetTransitionStateID(1019);
-                }
-                else
-                {
-                    City2Node waterNode = animal.AnimalBoatPathFindingHelper.GetNextTargetInPath();
-
-                    if (waterNode != null)
-                    {
-                        animal.TransformHelper.TargetWaterNode = waterNode as City2WaterNode;
-                    }
-                    else
-                    {
-                        animal.TransformHelper.TargetWaterNode = null;
-                    }
-                }
-            }
-        }
+                AdvanceAlongPath();
+            }
+        }
+        else if (animal.TransformHelper.TryMoveToPoint(animal.TransformHelper.TargetWaterNode.transform.position, Time.deltaTime))
+        {
+            // Checked before the end tile, so a harbour lost during the last leg is not entered.
+            if (!IsDestinationStillThere())
+            {
+                animal.TransformHelper.TargetWaterNode = null;
+            }
+            // Reaching the node on the destination tile ends the ride. ExitTrans is cleared
+            // and the visit time stamped before the exit state.
+            else if (animal.TransformHelper.TargetWaterNode.tileIndex == endTileIndex)
+            {
+                animal.TransformHelper.ExitTrans = null;
+                animal.AnimalFSMHelper.EnterBuildingLastTime = Time.realtimeSinceStartup;
+                animal.AnimalFSMHelper.SetTransitionStateID(1019);
+            }
+            else
+            {
+                AdvanceAlongPath();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Targets the next node of the planned path. The target becomes null when the path has no
+    /// further node or the node is not a City2WaterNode.
+    /// </summary>
+    private void AdvanceAlongPath()
+    {
+        City2Node waterNode = animal.AnimalBoatPathFindingHelper.GetNextTargetInPath();
+
+        animal.TransformHelper.TargetWaterNode = waterNode as City2WaterNode;
     }
 
     /// <summary>
